Fading the blob shadow in or out jumps whenever a fade starts somewhere other than the end it expects. A fade out always begins from the fully visible colour, and a fade in always begins from fully transparent. So interrupting a fade out with a fade in, or asking for a fade the shadow is already at, makes the shadow pop before it animates. Any fade should continue smoothly from the shadow's present visibility. It should still reach fully shown or fully hidden, and a faded-out shadow should stay hidden until faded back in.

Today the fade lives in `FaceCoroutine`, and each frame it writes `shadowRenderer.material.color` directly. A fade out lerps from `currentShadowColor` to `offShadowColor`, and a fade in lerps from `offShadowColor` to `currentShadowColor`, both with `Mathf.SmoothStep(0.0f, 1.0f, t)`. While the fade runs, `updateColor` is false, so `LateUpdate` stops writing the colour. After a fade in the flag is set back to true. The start point of each fade is therefore fixed by direction alone, and the coroutine never looks at how far the shadow has actually faded.

That is the cause of the pop. `FadeShadow` stops any running fade by name and starts a new one. Suppose a one-second fade out is stopped halfway. SmoothStep of 0.5 is 0.5, so the colour sits halfway to transparent. A fade in then starts at `offShadowColor` and the alpha snaps to zero before it climbs back. The same happens with a fade in while the shadow is already visible. A fade out while it is already hidden is the mirror case: the first frame writes nearly the full `currentShadowColor`, and the shadow flashes back on before fading again.

I want the fade to be a single number rather than a colour. I will keep a `fadeValue` from 0 (fully shown) to 1 (fully faded). `LateUpdate` then always writes `Color.Lerp(currentShadowColor, offShadowColor, fadeValue)` when the ray hits. The coroutine only moves `fadeValue`. It records where it starts, picks 0 or 1 as the target from `doFadeInValue`, and lerps between them with the same SmoothStep curve over the same `duration`. The alternative is to capture the current `material.color` at the start and lerp from that. But the distance colour keeps changing as the object moves, so a captured colour goes stale, while a fraction applied to the live `currentShadowColor` keeps tracking distance. The old code kept that tracking on purpose, by reading `currentShadowColor` each frame.

With the fraction in place `updateColor` has no job left, so that private flag goes. The end of the coroutine no longer needs to restore anything. After a fade out `fadeValue` stays at 1, and `LateUpdate` keeps writing `offShadowColor`, so the shadow stays transparent until a fade in runs. That is the same visible behaviour as before. After a fade in `fadeValue` is 0 and the plain distance colour shows, as before. The comments that describe the flag are updated. The summary on `FadeShadow` now says that a restarted fade continues from where the last one stopped.

Here are two examples. Take a fade out over one second from fully shown. Before and after, alpha moves from the distance colour to zero along the same curve, since the start value is 0 and the target is 1. The one caller that fades out for 1f from a visible shadow sees no difference. Now take a fade out stopped at half, followed by `FadeShadow(true, 1f)`. Today the first frame gives alpha close to zero. With the new code `fadeValue` starts at 0.5, and the colour moves smoothly back to `currentShadowColor`.

On timing, I keep the full `duration` even when the start is partway. That matches what callers pass today. A zero duration still works: `t` becomes infinite after the first step, SmoothStep clamps it to 1, and `fadeValue` lands on the target in one frame. Coroutines resume before `LateUpdate`, so the new fraction is applied in the same frame it is computed. When the ray misses, the shadow is hidden by a zero `_Scale` as before and the colour is simply not written. `fadeValue` keeps its state, so landing again shows the right alpha.

A test should pin down three things. It should start a fade out, advance partway, start a fade in, and check that the next frame's alpha is close to the alpha before the switch, not zero. It should call a fade in on a visible shadow and check the alpha never dips. It should check that after a completed fade out the shadow stays at alpha zero over later frames, even as its height changes.

Nothing public changes. `FadeShadow` keeps its name and parameters, and the coroutine keeps its name, so stopping and restarting by name still works.

@@ -27,7 +27,7 @@
 	private Color onShadowColor;
 	private Color offShadowColor;
 	private Color currentShadowColor;
-	private bool updateColor = true;
+	private float fadeValue; // 0 = fully shown, 1 = fully faded out by FadeShadow
 	private bool doFadeInValue;
 	
 	
@@ -84,12 +84,10 @@
 			//SetCurrentShadowColor
 			currentShadowColor = Color.Lerp(onShadowColor,offShadowColor,distanceAnimationCurve.Evaluate(newYValue));
 			
-			//Set color unless the script is fading the shadow in/out
-			if(updateColor){
-				// While a fade runs the coroutine owns the colour. currentShadowColor is still
-				// refreshed, so the fade keeps tracking the distance.
-				shadowRenderer.material.color = currentShadowColor;
-			}
+			//Set color, blended towards transparent by any fade in/out
+			// The coroutine only moves fadeValue. currentShadowColor is still refreshed here,
+			// so a running fade keeps tracking the distance.
+			shadowRenderer.material.color = Color.Lerp(currentShadowColor, offShadowColor, fadeValue);
 			
 		}else{//In the air, no rayhit
 			//Hide shadow
@@ -99,7 +97,7 @@
 	
 	/// <summary>
 	/// Restarting by coroutine name cancels any fade already running, so only one fade drives the
-	/// colour at a time.
+	/// colour at a time. The new fade continues from wherever the previous one stopped.
 	/// </summary>
 	public void FadeShadow(bool doFadeIn, float fadeTime){//Fades the shadow in or on
 		doFadeInValue = doFadeIn;
@@ -109,27 +107,22 @@
 	
 	IEnumerator FaceCoroutine(float duration) {
 		//Fades the shadow in or on
-		updateColor = false;
+		// Start from the present fade so an interrupted or repeated fade carries on without a jump.
+		float startFadeValue = fadeValue;
+		float targetFadeValue = doFadeInValue ? 0.0f : 1.0f;
 		//Lerp for time
 		float t = 0.0f;
 		// t rises by deltaTime / duration each frame, so 0.5 s at 60 fps takes about 30 frames.
 		while(t <= 1.0f) {
 			t += Time.deltaTime / duration;
 			
-			if(doFadeInValue == false){
-				shadowRenderer.material.color = Color.Lerp(currentShadowColor, offShadowColor, Mathf.SmoothStep(0.0f, 1.0f, t));
-			}else{
-				shadowRenderer.material.color = Color.Lerp(offShadowColor,currentShadowColor,  Mathf.SmoothStep(0.0f, 1.0f, t));
-			}	
+			fadeValue = Mathf.Lerp(startFadeValue, targetFadeValue, Mathf.SmoothStep(0.0f, 1.0f, t));
 			
 			yield return null;
 		}
 		
-		// After a fade out, updateColor stays false, so LateUpdate leaves the shadow transparent
-		// until a fade in runs.
-		if(doFadeInValue) {
-			updateColor = true;
-		}
+		// fadeValue stays where the fade ended, so after a fade out LateUpdate keeps the shadow
+		// transparent until a fade in runs.
 		
 	}
 }
